A level tier can play several level definitions in a row, but it keeps its position to itself. A screen cannot show "stage 2 of 3", and a sequence can only be entered at its first level and walked forward from there.

Callers should be able to ask which stage a tier is on and how many it has, check whether a stage number exists, and start at a chosen stage. Numbers count from 1. A number the tier lacks must be refused without moving the position. Resetting still returns to the first stage, and the config JSON must not gain fields.

The position inside a tier lives in _selectedStage, a private zero-based cursor. From outside, it shows only indirectly: the name at the cursor, whether the cursor is on the last entry, and whether there is more than one entry. None of these says that the player is on the second of three stages. A caller that wants that would have to count its own advances next to the tier and hope the two never drift apart.

Moving the cursor is just as narrow. IncreaseStageAndGetName takes one step forward and Dispose goes back to 0, and the header comment names no other way to move it. To begin at the third level, a caller has to reset and then advance twice, throwing away the names it gets back. That works by accident rather than by design, and because the cursor stops silently at the end, asking for a fifth stage out of three that way lands on the third without any sign of trouble.

I want three small things that belong together: a readable position with a total, a question whether a stage number exists, and a way to place the cursor. They become CurrentStage, StageCount, HasStage and SelectStage. Making _selectedStage public would be shorter, but it would let callers store any integer, and the next indexed read of LevelDefinitionNames would throw far from the mistake. It would also leak a zero-based number.

The numbering has to be settled first. GetLevelDefinitionForStage already takes a stage counted from 1, as its stage - 1 index shows, and ConfigService passes 1 to it for the first definition. A new member counting from 0 would invite off-by-one errors between two methods of the same class. So everything public counts from 1, the cursor alone stays zero-based, and the header comment says so.

The range test in GetLevelDefinitionForStage, stage > 0 && stage <= LevelDefinitionNames.Count, is exactly what SelectStage needs too. I move it into HasStage and let both use it, so that a number which can be looked up is always one that can be selected. The expression is the same, so the lookup accepts and rejects the same numbers as today.

Take a tier with the names A, B and C. Today, after a reset, reaching B means one call to IncreaseStageAndGetName, and nothing reports a 2 afterwards. With the new members, SelectStage(2) returns true and sets the cursor to 1, CurrentStage gives 2 and StageCount gives 3. IsLastStage compares 1 with 2 and is false. The next advance returns C, after which CurrentStage is 3 and IsLastStage is true.

For a bad number I prefer a false return to an exception or to clamping. A remembered stage can outlive a config that has since lost a level, so an unusable number is an ordinary case that the caller should decide about. With the same three names and the cursor on B, SelectStage(4) and SelectStage(0) both return false and CurrentStage remains 2. Clamping 4 to 3 would quietly start the wrong level.

An empty tier needs a defined answer. With no names the cursor is still 0, so a plain _selectedStage + 1 would claim stage 1 of 0. CurrentStage therefore runs its value through HasStage and gives 0 when the cursor is on no stage. The same rule covers a list that has been shortened while the cursor stood further along. IsLastStage keeps its present answer for the empty list, since 0 is not equal to -1.

Serialization is the trap here. Json.NET writes public readable properties by default, so CurrentStage and StageCount would turn up in any JSON produced from this class, and this config is probably saved that way. Both carry JsonIgnore for that reason. HasStage and SelectStage are methods and are not written at all. The cursor also stays out of the JSON, so remembering a stage between sessions remains the caller's job.

Existing callers see no difference until something calls SelectStage. One ordering matters for those who do: UIStartLevelRoot calls Dispose on the tier and prepares CurrentLevelDefinitionName afterwards, so a stage chosen before that reset is lost. I keep the reset as it is, because starting over is what it is for, and state on Dispose that a selection has to come after it. The example in IncreaseStageAndGetName also needs a starting point now, since "successive calls return the 2nd" holds only from stage 1.

Tests should pin down a three-name tier going through select, advance and reset, with CurrentStage reading 2, 3 and 1. They should check that 0, -1 and 4 are refused from a cursor that is not on the first stage, because from stage 1 an accidental reset would go unnoticed. An empty tier should give 0 for both numbers and refuse stage 1. Finally, serializing a tier should produce neither CurrentStage nor StageCount.

@@ -1,7 +1,9 @@
 /*
  * One tier of a level node: the level definitions played in order as stages, and the rewards it
  * grants. _selectedStage is a zero-based cursor into LevelDefinitionNames. IncreaseStageAndGetName
- * moves it forward and Dispose resets it to 0.
+ * moves it forward, SelectStage puts it on a chosen stage and Dispose resets it to 0. The cursor
+ * stays private: every stage number that goes into or comes out of this class counts from 1, and 0
+ * stands for no stage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
             get { return LevelDefinitionNames[_selectedStage]; }
         }
 
+        /// <summary>
+        /// How many stages this tier has. Derived from the names, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int StageCount
+        {
+            get { return LevelDefinitionNames.Count; }
+        }
+
+        /// <summary>
+        /// The 1-based stage the cursor is on, or 0 if there is no stage at the cursor, as in an
+        /// empty tier. Play state, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentStage
+        {
+            get { return HasStage(_selectedStage + 1) ? _selectedStage + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True if the 1-based stage is one of this tier's stages.
+        /// </summary>
+        public bool HasStage(int stage)
+        {
+            return stage > 0 && stage <= LevelDefinitionNames.Count;
+        }
+
         public bool IsSequence()
         {
             return LevelDefinitionNames.Count > 1;
@@ -45,7 +74,7 @@
         /// </summary>
         public string GetLevelDefinitionForStage(int stage)
         {
-            if (stage > 0 && stage <= LevelDefinitionNames.Count)
+            if (HasStage(stage))
             {
                 return LevelDefinitionNames[stage - 1];
             }
@@ -54,13 +83,28 @@
 
         public string IncreaseStageAndGetName()
         {
-            // The cursor stops at the last stage. With 3 names, successive calls return the 2nd,
-            // the 3rd, then the 3rd again.
+            // The cursor stops at the last stage. From stage 1 of 3, successive calls return the
+            // 2nd name, the 3rd, then the 3rd again.
             if (_selectedStage < LevelDefinitionNames.Count - 1)
             {
                 _selectedStage += 1;
             }
             return LevelDefinitionNames[_selectedStage];
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given 1-based stage, so that a sequence can start part way
+        /// through. Returns false and leaves the cursor alone if the tier has no such stage.
+        /// </summary>
+        public bool SelectStage(int stage)
+        {
+            if (!HasStage(stage))
+            {
+                return false;
+            }
+
+            _selectedStage = stage - 1;
+            return true;
         }
 
         public bool IsLastStage()
@@ -92,6 +136,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the tier to its first stage. This also drops a stage chosen with SelectStage, so
+        /// select after the reset, not before it.
+        /// </summary>
         public void Dispose()
         {
             _selectedStage = 0;
